The query builder can only produce raw time series: every sample row for the selected indicators and objects between two dates, or the latest real-time rows. To see the lowest, highest and average value of an indicator per object over a period, a caller has to fetch every row and work it out on the client. That is slow for long ranges. I want the builder to also give a summary query for the same selection and time range, one row per object, that reports failure the same way the other builders do.

Today the historical builder, GetPerfSearchSql, does three jobs in one block. It walks hsPerfEntry and joins the Name of every entry whose Selected flag is set into a comma-separated column list. It walks the keys of hsSelObject and joins escaped "obj_id = '...'" conditions with OR. It then writes an inclusive start_time range with TO_DATE and a mask that matches the .NET format string. The column list and the object filter are then used twice: once for the data query in strSql and once for the threshold query kept in strActiveThresholdPer.

A summary query needs exactly the same three pieces: the same selected columns, the same object filter and the same inclusive range. Only the SELECT list changes (aggregates instead of raw columns) and a GROUP BY is added. If I write the new builder by copying the loops, there are three copies of the selection logic in the class, and any later change to how columns or objects are chosen would have to be made in each one. So I want the selection and the time range produced in one place that both the historical builder and the new one call.

I keep GetRealPerfSearchSql out of that sharing on purpose. Its contract differs in two ways. It returns true with an empty strSql when nothing is selected, where the historical builder returns false. And its filter text is "obj_id='" without the spaces. One shared helper would have to carry flags for both differences, and any slip would change the real-time SQL text or its empty-selection behaviour, which the main view probably relies on when it passes strSqlReal on. So the real-time builder keeps its own loops.

The shared selection helper fills two out strings, the column list and the object filter, and returns false when either is empty. It trims the trailing ", " and " OR " only after that check. This replaces how the current code reports an empty selection: today it calls Substring with a negative length, which throws, and the catch turns that into false with "未知错误". In the historical builder I keep that exact outcome. When the helper returns false, it sets strError to "未知错误" and returns false, and strSql is still the empty string assigned at the top. The form that calls GetPerfSearchSql and then shows GetLastError in a message box therefore sees the same text as before.

One subtle ordering point: the old code threw on an empty indicator list before it ever looked at the objects, while the helper walks both tables before it checks. Nothing observable depends on that order. Escaping a key has no side effects, and the result is false either way. A null or non-MonitorParamEntry value in hsPerfEntry still raises a NullReferenceException from the "as" cast. Since the helper is only called inside the builders' try blocks, that still ends in the catch, with false and "未知错误".

The time range becomes a small static helper that returns the same two-line condition, trailing spaces included. The comment that explains the inclusive bounds and the matching format mask moves with it, so it stays next to the code it describes.

After this, the historical builder produces the same strSql and the same strActiveThresholdPer for the same state. The perfNames and objIds strings it hands to string.Format and to the threshold region are identical. For example, with one selected entry cpu, object NE1 and a range of 2024-03-01 00:00:00 to 2024-03-02 00:00:00, strSql is still "SELECT obj_id,start_time, cpu FROM <table> WHERE (obj_id = 'NE1') AND start_time >= TO_DATE('2024-03-01 00:00:00','YYYY-MM-DD HH24:MI:SS') AND start_time <= TO_DATE('2024-03-02 00:00:00','YYYY-MM-DD HH24:MI:SS') ORDER BY start_time ". The threshold region's split of perfNames on commas also still works, because the column list keeps its ", " separators.

The new builder takes the same ref string and two DateTime arguments as GetPerfSearchSql, so callers can switch between raw and summary queries with the same inputs. For each selected column it emits MIN, MAX and AVG aliased as the column name with _min, _max and _avg appended, plus COUNT(*) as sample_count. It groups by obj_id and orders by obj_id. With the example above it gives "SELECT obj_id, COUNT(*) AS sample_count, MIN(cpu) AS cpu_min, MAX(cpu) AS cpu_max, AVG(cpu) AS cpu_avg FROM <table> WHERE (obj_id = 'NE1') AND start_time >= TO_DATE(...) AND start_time <= TO_DATE(...)  GROUP BY obj_id ORDER BY obj_id ". The doubled space before GROUP comes from the trailing space the range condition already has, and it is harmless. With two selected entries, say cpu and mem, each contributes its own three aggregates in the order the hashtable enumerates them. That is the same order the raw query uses for the same state.

I get the column names back by splitting the joined list on commas and trimming each piece, the same technique the threshold region already uses. That keeps the one source of truth for "which columns" in the helper. Column names come from enfield values, which FillPerfEntry trims and which serve as plain identifiers in the existing SELECT already. Splitting on commas is therefore no less safe than what the class does today.

For failures the new builder follows the file's pattern: return false and keep a message for GetLastError. An empty selection gets its own message, "未选择性能指标或监控对象". Unlike the historical builder, it has no existing caller whose displayed text I need to preserve, so a precise message costs nothing. Anything unexpected falls into a catch that sets "未知错误", the same as the other builders. strActiveThresholdPer is not touched by the summary builder. Its comment says it is set only by GetPerfSearchSql, and that stays true.

There are some edge cases to think about. MIN, MAX and AVG ignore NULL samples while COUNT(*) counts rows, so sample_count can be larger than the number of values behind an average. That is the useful number for spotting gaps, and I state it in a comment. AVG over an int column comes back as a non-integer number, which a chart or grid has to format. The alias adds four characters to the column name. On Oracle releases before 12.2, identifiers are limited to 30 bytes, so an enfield longer than 26 characters would fail there. This still has to be checked against the indicator dictionary. The existing table-name handling is unchanged: if FillPerfEntry was never called, hsPerfEntry is empty, no entry can be selected, and the builder returns false before it ever uses strTableName.

The class header comment lists the builders a caller can ask for, so I extend it to mention the summary query. Otherwise it would be incomplete. The sentence about builders returning false and keeping a message stays accurate for the new method as well.

A test should pin down several things. First, that GetPerfSearchSql returns byte-identical strSql and strActiveThresholdPer for a fixed state with one and with two selected entries. Second, that it still returns false with "未知错误" and an empty strSql when nothing is selected or no object is added. Third, that the summary builder gives the exact string above for cpu and NE1. Fourth, that an object ID containing a quote is doubled in the summary filter just as in the raw query. Fifth, that with no selection the summary builder returns false with its own message and leaves strSql empty.

@@ -3,7 +3,8 @@
  * and the objects the caller picked) and turns it into SQL text. A caller sets the resource with
  * SetResid, loads indicators with FillPerfEntry, which also fixes the table name, adds objects
  * with AddObject and marks entries Selected. It then asks GetPerfSearchSql or GetRealPerfSearchSql
- * for the query. GetCollectCircle reads the collection period through Pub._DBAgent. The SQL
+ * for the query, or GetPerfStatSql for per-object minimum, maximum and average values over a time
+ * range. GetCollectCircle reads the collection period through Pub._DBAgent. The SQL
  * builders and FillPerfEntry report failure by returning false and keeping a message for
  * GetLastError.
  */
@@ -78,6 +79,49 @@
             // Doubling each quote keeps the value inside one SQL literal, e.g. O'Brien becomes
             // O''Brien.
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拼接被选中的性能指标字段和网元过滤条件，任一为空时返回false
+        /// </summary>
+        private bool BuildSelection(out string perfNames, out string objIds)
+        {
+            perfNames = "";
+            objIds = "";
+            foreach (DictionaryEntry de in hsPerfEntry)
+            {
+                MonitorParamEntry perfEntry = de.Value as MonitorParamEntry;
+                // Only selected entries become columns.
+                if (perfEntry.Selected == false)
+                {
+                    continue;
+                }
+                perfNames = perfNames + perfEntry.Name + ", ";
+            }
+            foreach (DictionaryEntry de in hsSelObject)
+            {
+                objIds = objIds + "obj_id = '" + EscapeSql(de.Key) + "' OR ";
+            }
+            if (perfNames == "" || objIds == "")
+            {
+                return false;
+            }
+            // Drops the trailing ", " and " OR ".
+            perfNames = perfNames.Substring(0, perfNames.Length - 2);
+            objIds = objIds.Substring(0, objIds.Length - 4);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成起止时间（含两端）的查询条件
+        /// </summary>
+        private static string BuildTimeRange(DateTime dtimeStart, DateTime dtimeEnd)
+        {
+            // Both bounds are inclusive, and the .NET format string matches the Oracle mask so
+            // TO_DATE parses it.
+            string strWhere = "start_time >= TO_DATE('" + dtimeStart.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') ";
+            strWhere = strWhere + "AND start_time <= TO_DATE('" + dtimeEnd.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') ";
+            return strWhere;
         }
 
         /// <summary>
@@ -301,36 +345,17 @@
             try
             {
                 strSql = "";
-                string perfNames = "";
-                string objIds = "";
-
-                MonitorParamEntry perfEntry = null;
-                foreach (DictionaryEntry de in hsPerfEntry)
-                {
-                    perfEntry = de.Value as MonitorParamEntry;
-                    // Only selected entries become columns.
-                    if (perfEntry.Selected == false)
-                    {
-                        continue;
-                    }
-                    perfNames = perfNames + perfEntry.Name + ", ";
-                }
-                // Drops the trailing ", ". With no entry selected the length is negative and
-                // Substring throws, which the catch turns into false.
-                perfNames = perfNames.Substring(0, perfNames.Length - 2);
-
-                foreach (DictionaryEntry de in hsSelObject)
-                {
-                    objIds = objIds + "obj_id = '" + EscapeSql(de.Key) + "' OR ";
-                }
-                // Drops the trailing " OR "; an empty object list throws here the same way.
-                objIds = objIds.Substring(0, objIds.Length - 4);
-
-                string strWhere;
-                // Both bounds are inclusive, and the .NET format string matches the Oracle mask so
-                // TO_DATE parses it.
-                strWhere = "start_time >= TO_DATE('" + dtimeStart.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') ";
-                strWhere = strWhere + "AND start_time <= TO_DATE('" + dtimeEnd.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') ";
+                string perfNames;
+                string objIds;
+
+                // With no entry selected or no object added there is nothing to query.
+                if (!BuildSelection(out perfNames, out objIds))
+                {
+                    strError = "未知错误";
+                    return false;
+                }
+
+                string strWhere = BuildTimeRange(dtimeStart, dtimeEnd);
 
                 strSql = string.Format("SELECT obj_id,start_time, {0} FROM {1} WHERE ({2}) AND {3} ORDER BY start_time ",
                     perfNames, strTableName, objIds, strWhere);
@@ -416,5 +441,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 根据设定的时间和选中网元列表，按网元统计选中性能指标的最小值、最大值和平均值
+        /// </summary>
+        /// <param name="strSql">统计性能数据的sql语句</param>
+        /// <param name="dtimeStart">统计性能数据的有效期起始时间</param>
+        /// <param name="dtimeEnd">统计性能数据的有效期结束时间</param>
+        public bool GetPerfStatSql(ref string strSql, DateTime dtimeStart, DateTime dtimeEnd)
+        {
+            try
+            {
+                strSql = "";
+                string perfNames;
+                string objIds;
+
+                if (!BuildSelection(out perfNames, out objIds))
+                {
+                    strError = "未选择性能指标或监控对象";
+                    return false;
+                }
+
+                // Each selected column yields three aggregates named after it, e.g. cpu gives
+                // cpu_min, cpu_max and cpu_avg. The aggregates skip NULL samples while
+                // sample_count counts every row in the range.
+                string columns = "";
+                foreach (string v in perfNames.Split(','))
+                {
+                    columns += string.Format("MIN({0}) AS {0}_min, MAX({0}) AS {0}_max, AVG({0}) AS {0}_avg, ", v.Trim());
+                }
+                columns = columns.Substring(0, columns.Length - 2);
+
+                strSql = string.Format("SELECT obj_id, COUNT(*) AS sample_count, {0} FROM {1} WHERE ({2}) AND {3} GROUP BY obj_id ORDER BY obj_id ",
+                    columns, strTableName, objIds, BuildTimeRange(dtimeStart, dtimeEnd));
+                return true;
+            }
+            catch
+            {
+                strError = "未知错误";
+                return false;
+            }
+        }
     }
 }
